A DNA point mutation is only meaningful as a whole: the from amino acid, the to amino acid and the item type belong together. Today each can only be read or changed separately, so code sharing an instance between threads can pick up a from value of one mutation and a to value of another, and a replacement that fails on a null leaves the instance half changed. Callers need to read all three values consistently and to replace all three in one step, where a null amino acid throws and changes nothing. Existing constructors and properties must behave as they do now.

The class holds three values: strFromAA, strToAA and the item type. The comment above the fields states the limit openly: locking is per property, and reading FromAA and then ToAA is two separate locked reads, not one atomic pair. Each access is safe by itself, but nothing protects the combination, and the combination is what a point mutation is.

The cause is the reach of the lock rather than its absence. The setter of the item type, for example, takes lock (this), assigns eType and lets go. Between two such calls another thread may run any setter it likes. No ordering of property calls repairs that, because every property gives the lock up before the next one asks for it.

Take an instance holding "G", "D" and some item type, which another thread is turning into "A", "V". A reader asks for FromAA and gets "G". The writer then sets both amino acids. The reader asks for ToAA and gets "V". It now works with G to V, a mutation that neither the old nor the new state describes. With a single locked read of all three fields, a writer that also replaces them in one locked step leaves the reader only two possible outcomes: "G" with "D", or "A" with "V".

This is a pattern the program really uses: one caller casts an item to DNAPointMutation and reads FromAA and then ToAA straight after it. Whether that instance is ever changed by another thread at that moment still has to be checked, so I do not claim a live fault there. The type does go to the trouble of locking, though, and it should offer a way to get the whole value safely.

Writing has the same gap, plus a second one around null. The property setters throw on null, as the constructor comment says. Starting again from "G" and "D", a caller who assigns "A" to FromAA and then null to ToAA gets an exception from the second step, and the instance is left with "A" and "D". A combined replacement given "A" and null should throw and still hold "G" and "D" with the old type.

So I want two methods, GetMutation and SetMutation. The first hands back the three values through out parameters, all assigned within one lock. The second copies both strings into locals first and only then takes the lock and assigns the three fields. Because the copies come before any assignment, a null in either position throws from string.Copy while the fields are untouched. Making the copies outside the lock also keeps the locked section down to three plain assignments.

The lock object has to remain the instance itself. A private lock object is usually tidier, but if only the new methods used one, they would not exclude the existing setters, and the mixing would come straight back. Moving every property to a private object would close that hole, yet it would quietly break any code that already locks the instance around several property calls to get consistency by hand. Staying with lock (this) lets the properties, the new methods and such outside code all exclude one another.

I also consider bundling the three values into an immutable object behind one reference. It would make a torn state impossible inside the class, but every property and both constructors would have to be rewritten, and the setters would still need the lock for their read and replace step. For three fields the plain version is easier to check. A property returning a combined value is another option, but the class summary says it exists for serialization, and a new public property could show up in serialized output depending on the serializer. Methods avoid that question.

The methods belong on the class and not on IDNAPointMutation, since extending the interface would force every other implementer to follow. The cost is that code holding only the interface must cast first, which at least one caller already does. Nothing that compiles today is affected: the three-argument constructor, used to build mutations from stored rows, keeps its signature and its body.

One edge case is worth keeping as it is. The constructor accepts null without copying, so an instance built with a null amino acid is legal, and GetMutation hands that null back rather than throwing. SetMutation follows the setters instead and refuses null. That asymmetry already exists between constructor and setters, and the constructor comment should mention the new methods so that a reader knows which side each one falls on. An empty string is accepted by both routes, so an instance can still be put back to the unset state with two empty strings and the unknown type.

The limits deserve plain wording in the comments. GetMutation guarantees that nobody changes a field between its reads; it cannot guarantee a sensible mutation if a writer still changes the amino acids one property at a time, because a reader may arrive between those two calls. The field comment therefore has to say that the properties remain separate reads, and the summaries of FromAA, ToAA and DNAMutationType should point to the methods for anyone who needs the values to match.

Tests should pin the round trip first: set "A", "V" and a type, then read the same three back through the method and through the properties. Next come the failures, with null as the first and as the second amino acid, each expecting ArgumentNullException and all three previous values intact. An instance constructed with null should give null back. For the locking, a deterministic test can hold the lock on the instance in one thread, start GetMutation in another, change all three properties, release, and expect only the new values. That is steadier than hoping for an unlucky interleaving in a loop.

@@ -3,12 +3,17 @@
     /// <summary>
     /// IDNAPointMutation.
     /// Class to serialize DNA point mutation condition.
+    /// Each property is read and written on its own. GetMutation and SetMutation handle both
+    /// amino acids and the item type as one unit.
     /// </summary>
     public class DNAPointMutation : IDNAPointMutation
     {
         /// <summary>
-        /// Fields are locked per property only. Reading FromAA and then ToAA is two separate locked
-        /// reads, not one atomic pair.
+        /// All three fields are guarded by a lock on this instance. A property takes the lock for its
+        /// own field only, so reading FromAA and then ToAA is two separate locked reads, not one
+        /// atomic pair. GetMutation and SetMutation take the same lock once for all three fields.
+        /// The lock object has to stay the same everywhere, or the methods and the property setters
+        /// would no longer exclude each other.
         /// </summary>
         private string strFromAA;
         private string strToAA;
@@ -34,7 +39,8 @@
         public DNAPointMutation(string szFromAA, string szToAA, E_ITEMTYPE eType)
         {
             // The constructor stores the arguments without string.Copy, so null is accepted here.
-            // The setters below throw on null.
+            // The setters and SetMutation below throw on null. GetMutation returns a null that was
+            // stored here as it is.
             this.strFromAA = szFromAA;
             this.strToAA = szToAA;
             this.eType = eType;
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Gets or sets the attribute specifying the from amino acid.
+        /// Use GetMutation or SetMutation where it has to match the to amino acid and the item
+        /// type.
         /// </summary>
         public string FromAA
         {
@@ -65,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the attribute specifying the to amino acid.
+        /// Use GetMutation or SetMutation where it has to match the from amino acid and the item
+        /// type.
         /// </summary>
         public string ToAA
         {
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// Gets or sets the attribute specifying the DNA point mutation item type.
+        /// Use GetMutation or SetMutation where it has to match the two amino acids.
         /// </summary>
         public E_ITEMTYPE DNAMutationType
         {
@@ -106,5 +117,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets both amino acids and the item type under one lock, so that no other thread can
+        /// change one of them between the reads.
+        /// </summary>
+        /// <param name="szFromAA">Parameter that receives the from amino acid.</param>
+        /// <param name="szToAA">Parameter that receives the to amino acid.</param>
+        /// <param name="eType">Parameter that receives the DNA point mutation item type.</param>
+        public void GetMutation(out string szFromAA, out string szToAA, out E_ITEMTYPE eType)
+        {
+            lock (this)
+            {
+                szFromAA = strFromAA;
+                szToAA = strToAA;
+                eType = this.eType;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both amino acids and the item type under one lock. If an amino acid is null,
+        /// all three previous values stay.
+        /// </summary>
+        /// <param name="szFromAA">Parameter that specifies from amino acid.</param>
+        /// <param name="szToAA">Parameter that specifies to amino acid.</param>
+        /// <param name="eType">Parameter that specifies the DNA point mutation item type.</param>
+        /// <exception cref="System.ArgumentNullException">One of the amino acids is null.</exception>
+        public void SetMutation(string szFromAA, string szToAA, E_ITEMTYPE eType)
+        {
+            // string.Copy throws on null. Both copies are made before any field is assigned, so a
+            // null argument cannot leave a half replaced mutation.
+            string strNewFromAA = string.Copy(szFromAA);
+            string strNewToAA = string.Copy(szToAA);
+
+            lock (this)
+            {
+                strFromAA = strNewFromAA;
+                strToAA = strNewToAA;
+                this.eType = eType;
+            }
+        }
     }
 }
